Paired interaction poses don't put characters back properly. The target never gets its facing back, because only the source's rotation is saved. If a second pose starts before the first has ended, an old position stays stored, and a later pose can send the character back to that spot. A prop from the first pose also carries into the second. Taking or leaving a seat mid-pose doesn't end the pose, so the character can later be pulled off the seat and the partner stays frozen. Both characters should return to where they stood and how they faced, nothing stale should survive, and a seat change should end the pose for both.

The interaction code has to borrow two roles, put them on one spot for a paired animation, and give them back afterwards. Today SetInteractivePos does the borrowing and RecoverRolePos the giving back, with rolePos and roleAngles as the memory between them. Both dictionaries hold a list of vectors per role, and the two methods disagree about what those lists mean.

The first fault is plain asymmetry. For the source, both a position and a rotation are stored; for the target, only a position is. The target's rotation is then reset to zero so that the pair shares a facing. With no rotation saved for the target, RecoverRolePos has nothing of its own to restore. Take a target standing at (3, 0, 5) with rotation (0, 90, 0) and no earlier history: after recovery it stands at (3, 0, 5) but faces (0, 0, 0). It should face (0, 90, 0) again.

The second fault is in how the lists shrink. Each pose appends an entry, while recovery applies the entry at index 0 and removes the one at the end. With a single entry those are the same element and all is well. With two they are not, and the oldest entry outlives the recovery that used it.

Suppose a source at (1, 0, 1) poses with a partner at (3, 0, 5), and a second pose begins before the first is recovered. Its position list becomes (1, 0, 1), (3, 0, 5). Recovery moves it to (1, 0, 1), which is right, but drops (3, 0, 5) and keeps (1, 0, 1). The role then walks to (8, 0, 2) and poses once more, so the list is (1, 0, 1), (8, 0, 2), and the next recovery sends it to (1, 0, 1) instead of (8, 0, 2). Under the new lines the list holds (1, 0, 1) throughout the chained poses, is dropped on recovery, and holds only (8, 0, 2) for the later pose.

SetInteractivePos looks as if it guards against leftovers, since it calls RecoverRolePos on a role that is not frozen. But RecoverRolePos returns at once for exactly such a role, so the call does nothing. Simply reversing that condition would be wrong too: it would move an idle role to an old spot just before a new pose. For an idle role the right treatment is to forget the old pose, not to apply it.

So I settle on one rule: a role has at most one saved pose, taken when it goes from idle to posed. BeginInteractPose implements it. If the role is frozen and already has a saved pose, that pose is kept, because the current position is only a shared spot from the earlier interaction. Otherwise the current position and rotation replace whatever is stored. This relies on frozen reading true after Frozen, which the present recovery check already depends on.

I could instead treat the lists as real stacks and apply the last entry. That would be consistent, but it gives the wrong answer for chained poses: the last entry is the previous partner's spot, and recovery unfreezes the role straight away, so it would be left standing there. Callers get the first position today in that case, and I want to keep that. I also keep rolePos and roleAngles in their present shape rather than introducing a combined type, since other parts of Room probably touch them.

Chaining has one more visible effect. The item with code 100060 attaches a hanging to the source, and only recovery removes it. A role that goes directly into another pose would carry that prop along, or get a second copy if the same item is used again. Clearing the hangings when a posed role begins another pose is the same cleanup that recovery already does, and it happens before the new hanging is attached, so the new prop survives.

Seats are the remaining gap. OnRoomEnterPos calls StandUp or UseObject without considering a pose in progress. A posed role can thus be seated while its saved spot waits, and a later recovery can put it back there although its slot says it is seated. I end the pose just before the seat logic runs. The order matters: the role is first put back and unfrozen, and then the seat change decides the final placement, so the old spot cannot override the new one.

A pose involves two roles, so ending it for only the one that sits down leaves the other frozen in half of a paired animation. For that I need to know who belongs with whom, hence interactPartners, filled for both directions when the pose begins. I require the link to be mutual before recovering the partner. If A poses with B and then with C, B still points at A but A points at C; a seat change by B must not break up A and C.

I keep the pair logic out of RecoverRolePos itself. It is public and is reached through the Lua wrapper, and a caller that recovers one role should not find that it has released another. EndInteractPose therefore sits beside it as a private method and makes two ordinary recoveries. If the normal end of the pose later recovers either role as well, the role is no longer frozen and stays where it is. Whether the partner's animation clip should also be cut short is something still to be checked in play; recovery does not touch animations today and I leave that alone.

RecoverRolePos becomes shorter. A frozen role with a saved pose gets its rotation and position back, is unfrozen and loses its hangings, in the same order as today. Then the record is dropped in every case. For an idle role that means stale data disappears without the role moving. For a role object that has already been destroyed nothing is applied and its whole record goes, where today only one entry per list is removed. A role frozen for some other reason, with nothing saved, stays frozen, as it does now.

ClearInteractData has to clear the partner links along with the two dictionaries; otherwise a link could outlive the poses it describes. The comments that speak of saved positions and of when the hanging is removed need to follow, since both statements become incomplete.

A test should pin down four things. A target with a non-zero rotation gets it back. Two chained poses followed by recovery, a walk and a further pose end at the walked-to position. A seat reply for either member of a pair unfreezes both and leaves the seated one where the seat logic puts it. And after A moves on from B to C, a seat reply for B leaves A and C posed. It is also worth checking that a seat reply for a role with no pose behaves as before, since that is by far the most common path through the new call.

@@ -5,8 +5,10 @@
  * slots, roles and scene objects. Most handlers return early while IsGaming() is true, so seat,
  * swing, fly and action updates only apply while the room is idle or a wedding has not started.
  * Swing state lives in parallel per-swing arrays (next and current speed, start time) shared by
- * SetQiuqianSpeed, UpdateQiuQian and UpdateQiuqianPlayers. Interaction poses save role positions
- * in rolePos/roleAngles so RecoverRolePos can put them back.
+ * SetQiuqianSpeed, UpdateQiuQian and UpdateQiuqianPlayers. Interaction poses save one position and
+ * one rotation per role in rolePos/roleAngles, taken before the role is moved, so RecoverRolePos
+ * can put it back. interactPartners links the two roles of a pose so a seat change ends it for
+ * both.
  */
 using BELROREN;
 using System;
@@ -14,6 +16,10 @@
 using UnityEngine;
 
 public partial class Room {
+
+    // Maps each posed role to the role it was last paired with. A link only counts while it is
+    // mutual: after A leaves B for C, B still points at A but A points at C.
+    private readonly Dictionary<Role, Role> interactPartners = new Dictionary<Role, Role>();
 
     private void RoomModifyRes(System.IO.MemoryStream ms)
     {
@@ -144,6 +150,9 @@
                 packetSlotUserInfo.point = point;
                 Vector3 position = Vector3.zero;
                 Vector3 dir = Vector3.zero;
+                // A seat change ends any interaction pose first, so the saved spot is used up
+                // before the role is placed and cannot pull it off the seat later.
+                this.EndInteractPose(role);
                 // POS_NONE means leaving a seat: the role stands up at the position and direction
                 // sent by the server.
                 if (pos1 == BELROREN.SOCIAL_ROOM_POS.POS_NONE) {
@@ -637,7 +646,8 @@
             if (itemCode == 100060)
             {
                 // This single item code also attaches an extra hanging to the source role;
-                // RecoverRolePos later clears it through DelAllHangings.
+                // RecoverRolePos, or the start of a following pose, clears it through
+                // DelAllHangings.
                 int num1 = role.AddHangings("Shouchi_R", "Avatar/shouchi_529");
             }
         }
@@ -645,42 +655,21 @@
 
     private void ClearInteractData()
     {
-        // Drops all saved positions and rotations, so RecoverRolePos has nothing left to restore
-        // afterwards.
+        // Drops all saved positions, rotations and partner links, so RecoverRolePos and
+        // EndInteractPose have nothing left to restore afterwards.
         this.rolePos.Clear();
         this.roleAngles.Clear();
+        this.interactPartners.Clear();
     }
 
     private void SetInteractivePos(Role sc, Role tg)
     {
-        if (!sc.frozen) {
-            this.RecoverRolePos(sc);
-        }
-
-        // Both roles are frozen with 0 before being moved so they stay on the interaction spot.
-        sc.Frozen(0f);
-
-        if (!tg.frozen) {
-            this.RecoverRolePos(tg);
-        }
-
-        tg.Frozen(0f);
-
-        // Lists are created on first use per role; each call appends one more saved position and,
-        // for the source, one rotation.
-        if (!this.rolePos.ContainsKey(sc)) {
-            this.rolePos.Add(sc, new List<Vector3>());
-        }
-        this.rolePos[sc].Add(sc.GetPosition());
-        if (!this.roleAngles.ContainsKey(sc)) {
-            this.roleAngles.Add(sc, new List<Vector3>());
-        }
-        this.roleAngles[sc].Add(sc.GetRotation());
-
-        if (!this.rolePos.ContainsKey(tg)) {
-            this.rolePos.Add(tg, new List<Vector3>());
-        }
-        this.rolePos[tg].Add(tg.GetPosition());
+        // Both roles are saved and frozen before either is moved or turned, so the saved values
+        // are never those of the pose being set up here.
+        this.BeginInteractPose(sc);
+        this.BeginInteractPose(tg);
+        this.interactPartners[sc] = tg;
+        this.interactPartners[tg] = sc;
 
         // The target's rotation is reset to zero, then the source is placed on the target's
         // position and rotation so the pair share one spot and facing.
@@ -689,30 +678,63 @@
         sc.setRotation(tg.GetRotation());
     }
 
+    private void BeginInteractPose(Role role)
+    {
+        if (role.frozen && this.HasSavedPose(role)) {
+            // The role goes straight from one pose into another. Its current place is only the
+            // earlier interaction spot, so the first saved pose is kept; the earlier pose's
+            // hangings must not carry over.
+            role.DelAllHangings();
+        } else {
+            // An idle role starts afresh: anything still stored for it is out of date and is
+            // replaced.
+            this.rolePos[role] = new List<Vector3> { role.GetPosition() };
+            this.roleAngles[role] = new List<Vector3> { role.GetRotation() };
+        }
+        // Frozen with 0 so the role stays on the interaction spot.
+        role.Frozen(0f);
+    }
+
+    private bool HasSavedPose(Role role)
+    {
+        return this.rolePos.ContainsKey(role) && (this.rolePos[role].Count > 0)
+            && this.roleAngles.ContainsKey(role) && (this.roleAngles[role].Count > 0);
+    }
+
+    private void DropSavedPose(Role role)
+    {
+        this.rolePos.Remove(role);
+        this.roleAngles.Remove(role);
+        this.interactPartners.Remove(role);
+    }
+
+    private void EndInteractPose(Role role)
+    {
+        // The link is read before recovering, because RecoverRolePos drops it.
+        Role partner;
+        Role partnerOfPartner;
+        bool paired = this.interactPartners.TryGetValue(role, out partner)
+            && this.interactPartners.TryGetValue(partner, out partnerOfPartner)
+            && (partnerOfPartner == role);
+        this.RecoverRolePos(role);
+        // A partner that has moved on to a pose with someone else is left alone.
+        if (paired) {
+            this.RecoverRolePos(partner);
+        }
+    }
+
     public void RecoverRolePos(Role role)
     {
-        // A role that exists and is not frozen is left as is; only frozen roles are restored.
-        if (role && !role.frozen) {
-            return;
-        }
-
-        // The rotation set on the role is the first saved entry, while the entry removed from the
-        // list is the last one.
-        if (this.roleAngles.ContainsKey(role) && (this.roleAngles[role].Count > 0)) {
-            if (role) {
-                role.setRotation(this.roleAngles[role][0]);
-            }
-            this.roleAngles[role].RemoveAt(this.roleAngles[role].Count - 1);
-        }
-        if (this.rolePos.ContainsKey(role) && (this.rolePos[role].Count > 0)) {
-            if (role) {
-                role.SetPosition(this.rolePos[role][0]);
-                // Restoring the position also unfreezes the role and removes every hanging, ending
-                // the interaction pose.
-                role.UnFrozen();
-                role.DelAllHangings();
-            }
-            this.rolePos[role].RemoveAt(this.rolePos[role].Count - 1);
-        }
+        // Only a frozen role with a saved pose is moved; any other role is left as is.
+        if (role && role.frozen && this.HasSavedPose(role)) {
+            role.setRotation(this.roleAngles[role][0]);
+            role.SetPosition(this.rolePos[role][0]);
+            // Restoring the position also unfreezes the role and removes every hanging, ending
+            // the interaction pose.
+            role.UnFrozen();
+            role.DelAllHangings();
+        }
+        // The saved pose is used up or out of date either way, so a later pose never sees it.
+        this.DropSavedPose(role);
     }
 }
